When the bot answers a turn with more than one message, only the first one reaches the app. A confirmation followed by a follow-up question shows just the confirmation, so the user never sees the question they are meant to answer. Every text message from a reply should be available on the interaction result, in order, both as a list and as one joined block of text. The existing single `response` value must keep its current meaning so the chat screen and tests behave as today. On a timeout or other failure, the list should contain only the apology.

Today SendToLex decodes `response.Messages` (gzipped, base64-encoded JSON) into a `LexResponses` object and copies only `responses.Responses[0].content` into `interaction.response`. The comment above that line says so directly: only the first message is used. Anything Lex sends after the first message is decoded and then thrown away. The header comment at the top of the file describes the same thing. The LexInteraction it builds holds "the first reply message".

That matters because a Lex bot can answer one turn with several messages. A typical case is a closing statement followed by an elicitation prompt, or a fulfilment message plus a question about what to do next. With the present lines, a reply decoded into two messages with contents "Sure." and "What size would you like?" gives `interaction.response` equal to "Sure.". The question is gone, and the user sees a statement with nothing asking them to continue. The audio clip may still speak both parts, since it is built from the whole `AudioStream`. The text and the audio can therefore disagree.

The fix belongs in this file, because it is the only place that has the decoded message list. Callers only get a LexInteraction back. I add a list field to LexInteraction that holds the text of every message in the order Lex sent them. I also add a small method that joins that list with a separator chosen by the caller, so a chat screen that wants one bubble can get "Sure.\nWhat size would you like?" by passing "\n".

I am deliberately not changing what `response` holds. The chat screen does `AddMessage(interaction.response ?? "", ChatMessageType.Bot)`, and a test makes a text call and checks `interactionInProgress` afterwards. The chat screen relies on `response` being the single first message. Joining all messages into `response` would look simpler, but it would silently change what every existing caller displays. It would also make `response` hard to compare against anything. A separate list is purely additive. Existing code compiles unchanged and gets the same values, and a caller that wants the full reply opts in.

`response` stays `responses.Responses[0].content` on the same line as today. That also keeps the empty-list behaviour: an empty message list still throws at the index and still ends in the general catch with the same apology text. The comment over that line is reworded so it no longer claims that only the first message is used. It still notes that an empty list throws into the general catch. The new assignment sits right after it, so it only runs once indexing has succeeded.

The collection itself goes into a private static helper next to the conversion helpers. The helper takes the decoded `LexResponses`, walks `Responses` with foreach, and adds each `content` that is not null or empty. I use foreach rather than an index loop because foreach works whether `Responses` is an array or a list. I only rely on what the file already uses, indexing and `.content`, and I do not need to know which collection it is. Skipping messages without text is a choice. A message with no content, probably a card or some other non-text payload, has nothing to show in a text list. Putting nulls in would make every caller filter them out again before joining.

That choice has one edge case I want to state plainly. If the first message has no text, `response` is null (exactly as today), while `responses` starts at the first message that does have text. So `responses[0]` equals `response` only when the first message carries text. The doc comment on the new field says it holds messages "that carry text", so nobody expects index-for-index agreement with the raw message list.

The new field is initialised to an empty list in its declaration. Every LexInteraction, including ones callers build themselves with `new LexInteraction()`, then starts with a usable list. The join method never meets a null list unless someone assigns null on purpose. `string.Join` over an empty list returns an empty string, which is a sensible result for a result with no messages.

The failure paths need the same treatment, or the new list would be misleading exactly when things go wrong. In the TaskCanceledException branch, the apology "Sorry, the server is not responding. Please try again." now goes into a local first. It is used both for `response` and as the only element of `responses`, so the text cannot drift between the two. In the general catch, after `interactionException.response` is built from the exception type, source and message, the same string is appended to `interactionException.responses`. A caller that renders the list or the joined text therefore still shows the apology, as a caller of `response` does today. `request` stays "" and `responseAudioClip` stays unset on both paths. `interactionInProgress` is still cleared before each return, because those lines are not touched.

The header comment is updated to match. It says the LexInteraction now also carries the text of every reply message in order, and that failures and the timeout put the apology in `response` and as the only entry of `responses`. The rest of that comment stays true: the 25-second timeout, the gzip/base64 handling, the clearing of `interactionInProgress` and the event argument types. I keep the wording and rewrap the lines. The doc comment on LexInteraction is reworded so that `response` is described as the first bot message and `responses` as all of them.

Other options I considered and rejected: returning an array instead of a List, or exposing `LexResponses` itself on the interaction. An array would make the error paths clumsier, and `List<string>` needs no new import because System.Collections.Generic is already imported. Exposing the decoded `LexResponses` would leak the JSON shape to every caller, and the chat code would depend on a type whose layout belongs to the decoding side. Strings are all the UI needs.

Nothing about the request changes. The attributes JSON, `ResponseContentType`, locale, session ID and the timeout value are the same, so the bot and its Lambda see identical calls. Audio handling also stays the same, because the clip is still built from the full audio stream before any message parsing happens.

A test should pin down several things. A successful text call such as SendToLex("", null, "hello") returns a non-null `responses`. When the bot's first message has text, `responses[0]` equals `response`, and `JoinedResponses` with a separator gives the messages in order with that separator between them. `interactionInProgress` is false afterwards, as the existing assertion already checks. On a failure path, for example an unreachable service or a cancelled call, `responses` has exactly one element, and it is equal to `response`. A freshly constructed LexInteraction should have an empty, non-null list, and its joined text should be an empty string.

The ChatUI code that shows only `response` keeps working as it does now. Showing the full reply there is a separate, optional follow-up: it would call the join method or loop over the list. I leave that to the UI side and keep this step to making the data available.

@@ -1,11 +1,12 @@
 /*
  * Sends one user turn, audio or typed text, to an Amazon Lex V2 bot through RecognizeUtterance.
- * The reply becomes a LexInteraction holding the transcript, the first reply message and a
- * playable AudioClip. The request attributes, transcript and messages travel gzip-compressed and
- * base64-encoded, handled by the two conversion helpers. interactionInProgress is raised for the
- * whole call and cleared on each exit path shown. Failures and a 25-second timeout return an
- * apology in response with no clip. The file also defines the event argument types for a finished
- * recording and a record button state change.
+ * The reply becomes a LexInteraction holding the transcript, the first reply message, the text of
+ * every reply message in order and a playable AudioClip. The request attributes, transcript and
+ * messages travel gzip-compressed and base64-encoded, handled by the two conversion helpers.
+ * interactionInProgress is raised for the whole call and cleared on each exit path shown. Failures
+ * and a 25-second timeout return an apology in response, and as the only entry of responses, with
+ * no clip. The file also defines the event argument types for a finished recording and a record
+ * button state change.
  */
 using System.IO;
 using System.Linq;
@@ -25,14 +26,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Result of one SendToLex call: request holds what the user said or typed, and response holds the
-/// bot text.
+/// Result of one SendToLex call: request holds what the user said or typed, response holds the
+/// first bot message, and responses holds the text of every bot message in the order Lex sent them.
 /// </summary>
 public class LexInteraction
 {
     public string request;
     public string response;
+    /// <summary>
+    /// Every reply message that carries text, in order. On failure it holds only the apology that
+    /// is also in response. Starts empty.
+    /// </summary>
+    public List<string> responses = new List<string>();
     public AudioClip responseAudioClip;
+
+    /// <summary>
+    /// All reply messages joined with the given separator, for showing a multi-message reply as
+    /// one block of text.
+    /// </summary>
+    public string JoinedResponses(string separator)
+    {
+        return string.Join(separator, responses);
+    }
 }
 
 public class LexManager : MonoBehaviour
@@ -96,6 +111,20 @@
     }
 
     
+
+    /// <summary>
+    /// Collects the content of every message Lex returned, in order, skipping messages that have
+    /// no text content.
+    /// </summary>
+    static List<string> CollectMessageContents(LexResponses responses) {
+        List<string> contents = new List<string>();
+        foreach (var message in responses.Responses) {
+            if (!string.IsNullOrEmpty(message.content)) {
+                contents.Add(message.content);
+            }
+        }
+        return contents;
+    }
 
     public async Task<LexInteraction> SendToLex(string mimeType, Stream inputStream, string inputText) {
         try {
@@ -164,21 +193,26 @@
             }
 
             LexResponses responses = LexResponses.CreateFromJSON(ConvertAWSZipToString(response.Messages));
-            // Only the first message is used; an empty list throws and is handled by the general
-            // catch.
+            // response keeps the first message; an empty list throws here and is handled by the
+            // general catch.
             interaction.response = responses.Responses[0].content;
+            // responses keeps every message with text, so replies made of several messages (for
+            // example a confirmation followed by a question) lose nothing.
+            interaction.responses = CollectMessageContents(responses);
 
             interactionInProgress = false;
             return interaction;
         } catch (TaskCanceledException) {
             interactionInProgress = false;
-            return new LexInteraction() {request  = "", response = "Sorry, the server is not responding. Please try again."};
+            string timeoutMessage = "Sorry, the server is not responding. Please try again.";
+            return new LexInteraction() {request  = "", response = timeoutMessage, responses = new List<string> { timeoutMessage }};
         } catch (Exception ex) {
             interactionInProgress = false;
             Debug.Log("SendToLex error: " + ex.StackTrace);
             LexInteraction interactionException = new LexInteraction();
             interactionException.request = "";
             interactionException.response = "Sorry, an error occurred (" + ex.GetType().ToString() + ":" + ex.Source + "): " + ex.Message;
+            interactionException.responses.Add(interactionException.response);
             return interactionException;
         }
     }
